Renaming a sheet by double-clicking its tab accepts whatever is in the floating box. A blank or spaces-only name produces an empty header. A name that is already used by another sheet produces two indistinguishable tabs. Stray leading and trailing spaces are kept as part of the name. Whether the rename is confirmed with Return, by leaving the box or by clicking the tab strip, the committed name should be trimmed. A blank name, or one that matches another sheet's name, should be refused so the header keeps its previous name. The quote replacement that happens today must stay.

The in-place rename starts in tabControl1_DoubleClick, which shows textBox1 over the selected header. It can end in three ways that commit the text. Return in textBox1_KeyDown_1, losing focus in textBox1_Leave, and a click on the strip in tabControl1_Click while the box is focused each run the same three statements. They set tabControl1.SelectedTab.Text to textBox1.Text with straight double quotes replaced by a curly quote, hide the box, and reset tabControl1.ItemSize to 150 by 20. None of them looks at the text beyond that replacement, so an empty string, a run of spaces, or another tab's name all land on the header unchanged.

Two of these are real problems for a sheet editor. An empty header leaves a tab with nothing on it. The positioning in tabControl1_DoubleClick assumes every header is ItemSize wide, so the tab still occupies space, but the user has nothing to identify it by. A duplicate name makes two sheets look identical. The names are probably also what the settings file stores per sheet, given the comment about replacing characters that a List(,) would split on, so duplicates may also be confusing after a reload. Leading and trailing spaces are less harmful but are almost never intended. They come from how the box is filled and edited.

Because the commit logic is written out three times, adding the checks in one place would leave the other two paths letting bad names through. Escape is different. It restores textBox1.Text from the header and hides the box without committing, so it needs nothing. The other three paths should call a single private method, vCommitTabRename, that does the replacement and trimming, the refusal check, hiding the box and the ItemSize reset. The three handlers then read as one call each. The comments that now explain the shared replacement move to that method. That keeps the three entry points from drifting apart again.

Inside the method I take the old header text first. The new name is textBox1.Text with the quote replacement applied and then Trim() applied. The order does not matter, since the replacement never touches whitespace. The name is accepted only if it is non-empty after trimming. It must also not equal the Text of any other page in tabControl1.TabPages, skipping tabControl1.SelectedIndex so that re-committing the unchanged name is always allowed. I compare against the already-replaced name because the stored headers carry the curly quote, not the straight one. If the name is refused, the header keeps the old name.

I considered keeping the box open on Return when the name is refused, so the user can correct it. That only helps one of the three paths. Leave and the strip click have to hide the box regardless, and the same input would then behave differently depending on how the user finishes. Reverting silently and closing the box matches what Escape already does, so a refused name behaves like a cancelled one, except that ItemSize is reset. That is the least surprising choice. It also needs no new message text in the resources.

One detail matters because of event ordering. When Return hides the box, focus leaves it and textBox1_Leave most likely fires right after, committing a second time. Escape already relies on this. It resets textBox1.Text to the header so the follow-up Leave commits the old name. The new method writes the final name back into textBox1.Text before hiding the box, so a second commit sees the accepted or restored name and repeats the same result. Without that write-back, the follow-up Leave would run the checks on the raw text again. The result would be the same, but it is cleaner for the box and header to agree.

Here are two examples, with tabs named Sheet1 and Sheet2 and Sheet2 selected. Typing three spaces and pressing Return today sets the header to three spaces. With the change, the trimmed name is empty, so the header stays Sheet2 and the box closes. Typing Sheet1 and clicking the strip today produces two tabs called Sheet1. With the change, the header stays Sheet2.

A third example covers the path that still succeeds. Typing  A"B  with surrounding spaces today gives a header of  A“B  with the spaces kept. With the change it gives A“B. Renaming Sheet2 to New Sheet works exactly as before. Another tab named New Sheet2 does not block it, because the check is exact string equality on the whole name.

ItemSize is still reset to 150 by 20 on every commit, refused or not, which is what all three paths do now. The Escape branch is untouched and still leaves ItemSize alone. Nothing outside the rename is affected. The sheet-indexed grids, combo boxes and spinners, vChildNumber_ChangedEx, the port list and vbutton3_Click do not read the header text in these lines. No caller-visible signature changes, since the handlers keep their names and the new method is private. The file header comment gets one sentence describing the trimming and refusal, because it currently says only that the three handlers commit or discard the text.

Tests built on the existing form helpers should pin down the cases above. A blank or whitespace-only name on Return keeps the previous header. A name equal to another tab's name keeps the previous header. A re-committed unchanged name is accepted. Surrounding spaces are trimmed. A straight double quote still becomes the curly one. The leave path should give the same result as Return for the same text.

@@ -4,7 +4,9 @@
  * serial port list, switching frequency and mode options, and reading settings from a device for
  * the selected station. A rename starts in tabControl1_DoubleClick, which places and shows
  * textBox1 over the header. It ends in textBox1_KeyDown_1, textBox1_Leave or tabControl1_Click,
- * which commit or discard the text and hide the box. The grid, combo box and spinner arrays are
+ * which commit or discard the text and hide the box. A committed name is trimmed, and a blank
+ * name or one already used by another tab is refused, leaving the header as it was. The grid,
+ * combo box and spinner arrays are
  * indexed by a sheet index, and the handlers pass either 0 or tabControl1.SelectedIndex.
  * vbutton3_Click asks for confirmation, picks a read routine by station kind, then recomputes the
  * bit and word counts shown in the grid.
@@ -20,6 +22,36 @@
 {
     public partial class Form1 : Form
     {
+        /// <summary>
+        /// Commits the rename box to the selected tab header. Straight double quotes become a
+        /// curly quote and surrounding spaces are trimmed; an empty result, or a name another tab
+        /// already carries, is refused and the header keeps its previous name. The box is then
+        /// hidden and ItemSize reset to the fixed header width tabControl1_DoubleClick relies on.
+        /// </summary>
+        private void vCommitTabRename()
+        {
+            string strOldName = tabControl1.SelectedTab.Text;
+            // List(,)の勝手に分割する文字を置き換える。
+            string strNewName = textBox1.Text.Replace("\"", "“").Trim();
+            bool bAccepted = (strNewName.Length > 0);
+            for (int iTab = 0; bAccepted && iTab < tabControl1.TabPages.Count; iTab++)
+            {
+                if (iTab != tabControl1.SelectedIndex && tabControl1.TabPages[iTab].Text == strNewName)
+                {
+                    bAccepted = false;
+                }
+            }
+            if (!bAccepted)
+            {
+                strNewName = strOldName;
+            }
+            tabControl1.SelectedTab.Text = strNewName;
+            // Writing the final name back keeps a following Leave from committing anything else.
+            textBox1.Text = strNewName;
+            textBox1.Visible = false;
+            tabControl1.ItemSize = new System.Drawing.Size(150, 20);
+        }
+
         private void tabControl1_DoubleClick(object sender, EventArgs e)
         {
             // The box is sized to one header and placed by assuming every header has ItemSize
@@ -41,13 +73,10 @@
             switch (e.KeyCode)
             {
                 case Keys.Return:
-                    // Straight double quotes are swapped for a curly quote before storing, the
-                    // same replacement used in textBox1_Leave and tabControl1_Click.
-                    tabControl1.SelectedTab.Text = textBox1.Text.Replace("\"", "“");
-                    textBox1.Visible = false;
-                    // Resetting ItemSize restores the fixed header width the positioning in
-                    // tabControl1_DoubleClick depends on.
-                    tabControl1.ItemSize = new System.Drawing.Size(150, 20);
+                    // The shared commit, also used by textBox1_Leave and tabControl1_Click, swaps
+                    // straight double quotes for a curly quote, trims the name, refuses a blank or
+                    // duplicate one, hides the box and resets ItemSize.
+                    vCommitTabRename();
                     break;
 
                 case Keys.Escape:
@@ -62,9 +91,7 @@
         private void textBox1_Leave(object sender, EventArgs e)
         {
             // Losing focus commits the edit exactly as Return does.
-            tabControl1.SelectedTab.Text = textBox1.Text.Replace("\"", "“");
-            textBox1.Visible = false;
-            tabControl1.ItemSize = new System.Drawing.Size(150, 20);
+            vCommitTabRename();
         }
 
         private void numericUpDown1_ValueChanged(object sender, EventArgs e)
@@ -214,9 +241,7 @@
             // Clicking the tab strip while the rename box has focus commits the edit like Leave.
             if (textBox1.Focused)
             {
-                tabControl1.SelectedTab.Text = textBox1.Text.Replace("\"", "“"); // List(,)の勝手に分割する文字を置き換える。
-                textBox1.Visible = false;
-                tabControl1.ItemSize = new System.Drawing.Size(150, 20);
+                vCommitTabRename();
             }
         }
 
